The user-log choice in the log atom's settings lists logs in whatever order the logger service holds them, so a particular log is hard to find once there are many. List them alphabetically by display name, ignoring case, when the editor opens and after logs are added, removed or renamed. A rename should show on whichever entry it concerns; today only the selected entry gets its new name. Reordering must never change which log the atom is configured to write to, and removing the configured log should still clear the choice.

The user-log choice takes its entries from GetLogItems, which walks the service's UserLogs and adds one ElementStringVM per log in that order. Whoever opens the editor therefore sees the service's order, probably close to the order in which the logs were created. With three logs that is harmless; with thirty it means reading the whole list. Sorting by the text that is shown is the obvious help, because Description is what the user is scanning for.

The sort itself is easy, but the present code leans on the order in several places. The initial selection is the IndexOf of the configured log in UserLogs, the selection handler reads UserLogs at the choice's SelectedIndex, and the collection handler calls IndexOf on UserLogs again after each rebuild. All three assume that a position in the choice is a position in the service's list. Sorting the entries alone would break every one of them without any error.

Concrete values make the danger plain. Say UserLogs holds Welding, assembly and Paint, and the setting points at Paint. Today the choice shows them in that order with index 2 selected, and picking index 0 stores Welding. Sorted, the entries read assembly, Paint, Welding. If the handler still read UserLogs, picking Paint at index 1 would store assembly, and the atom would write to the wrong log while the editor showed the right name.

So I keep the displayed order as a list of its own, _displayedLogs, filled by GetLogItems in the same call that creates the entries. Every translation between index and log then goes through that list. In the example the configured Paint opens at index 1, and picking index 0 stores assembly. Because the list and the entries come from one method, they are built from the same sorted sequence and cannot disagree.

I consider two other routes. Sorting UserLogs in the service would keep the index mapping, but that collection belongs to the service and other consumers may depend on its order, so a display preference has no business there. Resolving the choice through the entry's Value, which is the log ID, would also work, but it needs a search in both directions and a decision about what to do when no ID matches. A parallel list of logs is simpler and keeps the handler as a plain index lookup.

For comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put assembly after Welding, because lower-case letters sort after upper-case ones, and that looks wrong to a person reading a list. The culture-aware comparer also places accented names where the user's language expects them. OrderBy is stable, so two logs with the same display name stay in the order the service gives them, and the instance list still tells them apart.

Renaming needs more thought than it does today. The present handler compares the renamed log's ID with the selected entry's value and, on a match, sets that entry's Description. Any other entry keeps its old name. In an alphabetical list that is worse than cosmetic, because the entry would also stay in its old position. If Paint is selected and Welding becomes Arc, nothing in the choice changes at present. With the rebuild the list reads Arc, assembly, Paint, and Paint moves to index 2.

The rename event hands over the new name, and I cannot tell from the handler whether the log's DisplayName already carries it at that moment. The present code uses the argument rather than the property, so I keep relying on the argument. GetLogItems takes a function that supplies the name for each log, and the rename handler passes one that returns newName for the matching ID and DisplayName for the rest. The same function feeds both the sort and the label, so the entry lands where its visible text belongs.

The event's log parameter is an IZalnovioLog, whereas the collection handler deals in IUserLog, so a rename may concern a log that is not in the choice at all. I check the ID against _displayedLogs first and return when nothing matches. That keeps an unrelated rename from rebuilding the list, just as today it has no effect on the choice.

Rebuilding raises a second risk. UserLog_SelectItemChanged writes to the setting whenever the choice reports a selection change, and UpdateItems or the following SelectedIndex assignment probably raises that event. If the choice reports -1 halfway through, the handler stores null and the configured log is lost before I look it up again. I put the rebuild in RefreshUserLogChoice, which sets _isRefreshingLogs for its duration, and the selection handler returns early while that flag is set. A finally block resets it, so an exception cannot leave the user's later picks ignored.

Inside that method I set SelectedIndex to -1 before giving it the real position. The index may be the same number before and after a rebuild, for instance when the selected log is renamed but keeps its place, and a setter that skips equal values would probably go on showing the old entry. Passing through -1 makes the second assignment a real change. It is safe only because the flag keeps the intermediate value away from the setting.

The collection handler becomes shorter. Today it rebuilds once for additions and again for removals, with the clearing of the setting in the second branch. I clear the setting first when the configured log is among the removed items, then rebuild once. IndexOf for a null log gives -1, so the choice comes up empty exactly as it should. If the removed log is some other one, the setting is untouched and only the index moves. An event with neither additions nor removals still does nothing.

One case differs slightly from today. When the configured log is not among the service's logs, the lookup gives -1 and the choice shows no selection, but the rebuild no longer has any path that writes null into the setting. I think that is right: only a user's pick, or the removal of the configured log, should alter what is stored. The stored value itself remains the log object, so nothing about the saved setting depends on the display order.

A test should use the mixed-case trio from above, check the order and the index of 1 at opening, then pick each position and compare the stored log with the label. It should add a log that sorts ahead of the configured one and see the setting unchanged, remove the configured log and see both the setting and the selection cleared, and rename an unselected log to check its label and place. Renaming the selected log while DisplayName still returns the old text would pin down the use of the event's argument.

@@ -2,12 +2,13 @@
  * Builds the setting editor for a logging atom: a user-log choice, a log-level choice and three
  * reference editors for the two titles and the content. Selections are written straight back into
  * the shared setting object. The logger service's collection-change and rename events keep the
- * user-log choice in step with the service's current logs. The user-log choice list is built in
- * the same order as the service's UserLogs, so a choice index is also an index into that list.
+ * user-log choice in step with the service's current logs. The user-log choice is sorted by name;
+ * _displayedLogs holds the logs in that order, so a choice index is an index into that list.
  * OnClean detaches every handler attached during initialization and uses the fields set there, so
  * it relies on InitializeSettingItems having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core;
 using DALMELIO.Core.Log;
@@ -26,6 +27,12 @@
         private AtomLogSetting _setting;
         private ILoggerService _loggerService;
 
+        // The user logs in the order the choice shows them, which is not the service's order.
+        private List<IUserLog> _displayedLogs = new List<IUserLog>();
+
+        // True while the choice is being rebuilt, when its selection events are not user picks.
+        private bool _isRefreshingLogs;
+
         #endregion
 
         public AtomSettingLogViewModel(IAtom atom) : base(atom)
@@ -52,17 +59,16 @@
             _loggerService.RenameLogEvent += LoggerService_RenameLogEvent;
             #region USER LOG
 
+            // The items come first, because building them also fills _displayedLogs.
+            var logItems = GetLogItems(userLog => userLog.DisplayName);
+
             // -1 means no selection, both when the setting has no user log and when IndexOf cannot
-            // find it among the service's logs.
-            var selectedIndex = -1;
-            if (_setting.UserLog != null)
-            {
-                selectedIndex = _loggerService.UserLogs.IndexOf(_setting.UserLog);
-            }
+            // find it among the displayed logs.
+            var selectedIndex = _displayedLogs.IndexOf(_setting.UserLog);
 
             UserLog = new ElementChoiceHeaderViewModel("Log.UserLog",
                 selectedIndex,
-                GetLogItems());
+                logItems);
             UserLog.SelectItemChanged += UserLog_SelectItemChanged;
             this.Items.Add(UserLog);
             #endregion
@@ -123,23 +129,30 @@
 
         private void LoggerService_RenameLogEvent(IZalnovioLog log, string newName, string oldName)
         {
-            // Only the displayed name of the selected entry is updated, matched by log ID; other
-            // entries keep their old names until the list is rebuilt.
-            var selectedItem = this.UserLog.SelectedItem;
-            var selectLogId = selectedItem?.GetValue() as string;
-            if (selectLogId != null && log.ID == selectLogId)
-            {
-                selectedItem.Description = newName;
-            }
+            // The renamed log may be one that the choice does not list.
+            if (!_displayedLogs.Any(userLog => userLog.ID == log.ID))
+            {
+                return;
+            }
+
+            // A new name can move the entry, so the list is rebuilt. The name is taken from the
+            // event, because DisplayName may not carry it yet.
+            RefreshUserLogChoice(userLog => userLog.ID == log.ID ? newName : userLog.DisplayName);
         }
 
         private void UserLog_SelectItemChanged(object sender, EventArgs e)
         {
+            if (_isRefreshingLogs)
+            {
+                // The selection only follows the rebuilt list; the configured log stays.
+                return;
+            }
+
             if (UserLog.SelectedIndex >= 0)
             {
-                // Valid because GetLogItems lists the logs in UserLogs order, so the choice index
-                // maps directly to the log.
-                _setting.UserLog = _loggerService.UserLogs[UserLog.SelectedIndex];
+                // Valid because GetLogItems fills _displayedLogs in the order of the entries, so
+                // the choice index maps directly to the log.
+                _setting.UserLog = _displayedLogs[UserLog.SelectedIndex];
             }
             else
             {
@@ -149,48 +162,58 @@
 
         private void _loggerService_ZalnovioLogChanged(object sender, Core.Collections.CollectionChangedArgs<IUserLog> e)
         {
-            // Additions can shift positions, so the list is rebuilt and the saved log is looked up
-            // again; a log inserted ahead of the selected one moves it, for example, from index 2
-            // to 3.
-            if (e.AddedItems.Any())
-            {
-                UserLog.UpdateItems(GetLogItems());
-                UserLog.SelectedIndex = _loggerService.UserLogs.IndexOf(_setting.UserLog);
-            }
-            if(e.RemovedItems.Any())
-            {
-                UserLog.UpdateItems(GetLogItems());
-                // If the configured log is among the removed ones, the setting and the selection
-                // are both cleared; otherwise its new index is looked up below.
-                foreach (var item in e.RemovedItems)
-                {
-                    if (item == _setting.UserLog)
-                    {
-                        _setting.UserLog = null;
-                        UserLog.SelectedIndex = -1;
-                        break;
-                    }
-                }
-                if (_setting.UserLog != null)
-                {
-                    UserLog.SelectedIndex = _loggerService.UserLogs.IndexOf(_setting.UserLog);
-                }
-            }
-        }
-
+            if (!e.AddedItems.Any() && !e.RemovedItems.Any())
+            {
+                return;
+            }
+
+            // If the configured log is among the removed ones, the setting is cleared first, so the
+            // rebuilt choice comes up without a selection.
+            if (e.RemovedItems.Any(item => item == _setting.UserLog))
+            {
+                _setting.UserLog = null;
+            }
+            RefreshUserLogChoice(userLog => userLog.DisplayName);
+        }
 
         /// <summary>
-        /// One entry per user log, with the display name shown and the log ID as the value that the
-        /// rename handler matches on.
+        /// Rebuilds the user-log choice and selects the configured log at its new position, without
+        /// writing anything back into the setting.
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<ElementStringVM> GetLogItems()
-        {
+        private void RefreshUserLogChoice(Func<IUserLog, string> getName)
+        {
+            _isRefreshingLogs = true;
+            try
+            {
+                UserLog.UpdateItems(GetLogItems(getName));
+                // Going through -1 makes the choice pick up the new entry even when the index of
+                // the configured log stays the same.
+                UserLog.SelectedIndex = -1;
+                UserLog.SelectedIndex = _displayedLogs.IndexOf(_setting.UserLog);
+            }
+            finally
+            {
+                _isRefreshingLogs = false;
+            }
+        }
+
+        /// <summary>
+        /// One entry per user log, sorted by the name that getName gives, with that name shown and
+        /// the log ID as the value. Also fills _displayedLogs in the same order.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<ElementStringVM> GetLogItems(Func<IUserLog, string> getName)
+        {
+            // OrderBy is stable, so logs with equal names keep the service's order.
+            _displayedLogs = this._loggerService.UserLogs
+                .OrderBy(getName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
             var items = new System.Collections.ObjectModel.ObservableCollection<ElementStringVM>();
-            foreach (var userLog in this._loggerService.UserLogs)
+            foreach (var userLog in _displayedLogs)
             {
                 items.Add(new ElementStringVM()
                 {
-                    Description = userLog.DisplayName,
+                    Description = getName(userLog),
                     Value = userLog.ID
                 });
             }
